A statement carries its first line number and its row count in the expanded text, but it cannot answer questions about them. Anyone holding a line of the expanded text has to do the arithmetic and split the text again to find which statement line stands there. When the text is replaced, the two numbers keep describing the old text and nothing says so. A statement should be able to take its place from its own text, say which lines it covers, return the text at such a line, and admit when its place no longer fits. Bound views should hear of these changes. Saved XML and existing values must stay as they are.

The statement holds two numbers that only mean something together: LineNumberInExpandedText, where it starts, and NumberOfRowsInAplStmt, how many rows it takes. Both default to -1 and both are plain settable properties. Nothing in the class joins them, so the question they exist to answer, which lines of the expanded text belong to this statement, is left to whoever holds the object.

The second gap is in the AplText setter. It stores the value and raises one notification, and the row count keeps whatever it had. A statement with three lines and a row count of 3 that is then given a two-line text still says 3, and a reader has no hint that the number describes text that is gone.

I know that AplStmts already does the forward half by hand: it turns CRLF into LF, splits on LF, takes the start from the previous statement's line number plus row count, and stores the number of pieces as the row count. Whatever I add has to count lines by exactly that rule, otherwise the statement would call a perfectly good place wrong. So the text lines come from the same replace and split, and a lone carriage return is not treated as a break, just as it is not treated as one there.

The obvious quick fix for stale numbers is to reset both to -1 when the text is set. I reject it. Code that assigns the text and then reads the old row count gets a number today, and would suddenly get -1. The next statement's start is also computed from this one's numbers, so a reset could spread bad positions until a full recount happens. Recounting silently in the setter is no better, because it would fix one statement while every later one stayed shifted.

Instead I leave the stored numbers alone and make the mismatch visible. IsPlacementStale compares the row count with the number of lines in the current text. I prefer that to a flag raised by the AplText setter, because an edit within a line that keeps the line count does not move anything, and a flag would condemn a place that is still correct. The limit is that this check only sees the statement's own size; it cannot tell that an earlier statement has grown, which is the collection's business.

Being placed needs a definition. I take it as a line number above -1 and a row count above zero. Zero has to count as a valid start, since I cannot be sure from here whether numbering begins at 0 or 1, and only -1 is the documented unset value. The row count needs the stricter test because AplStmtMasterDetail counts up from -1 by one per merged item: a single merged item leaves 0, and that must not look like a covered range. With three merged items the count is 2, so its staleness check may well say true; that is honest, since such a count does not come from the text, but it is worth knowing before anyone binds to it there.

For a concrete case, take the text "A\r\nB\r\nC" with line number 10 and row count 3. Today the object offers 10 and 3 and the raw string, and finding what stands at line 11 means splitting and subtracting outside. With the new members the last line is 12, line 11 is covered and yields "B", while lines 9 and 13 are not covered and yield null.

Now set AplText to "A\r\nB" on that same statement. Today the numbers remain 10 and 3 and nothing more is said. Afterwards they still remain 10 and 3, and line 12 still counts as covered because coverage reports the stored place, but IsPlacementStale turns true and asking for the text at line 11 gives null. Returning "B" would be a guess, since the removed line could have been the first one. Calling PlaceInExpandedText with 10 then stores a row count of 2, returns 12 as the next free line, and clears the stale state.

PlaceInExpandedText also deals with a smaller awkwardness. Assigning the two properties one after the other lets a handler run in between and see a new start with an old row count. The method stores both fields first and only then raises the notifications. It works out its return value before raising them too, so a handler that touches the statement cannot alter what the caller gets back. A negative start is refused with ArgumentOutOfRangeException, because -1 already means unplaced and would produce a statement that claims rows without a position.

The lines are split lazily and kept until the text is next set. Coverage tests do not need the text at all, and the staleness check would otherwise split the whole string on every read. The cached lines have to be dropped before AplText is announced, so that a handler reading them on that very notification gets the new ones. I hand them out as a ReadOnlyCollection, which comes from a namespace the class already imports, so nobody can alter the cache through it. A null text, which the setter accepts, is read as one empty line, the same as an empty string.

Serialization is where this could do quiet damage. The object goes through XML to the session log, so nothing derived may end up there. I mark every new property XmlIgnore, even the ones with only a getter. For the text lines it is probably essential rather than tidy, because the serializer tends to look at collection properties without a setter as well, and a read-only collection gives it no way to add items. After loading, both numbers are -1 again and the statement simply reports that it is not placed.

Notifications need to follow the derived values, or a binding on the last line would freeze at its first reading. The line number and row count setters announce the three placement values after their own name; the text setter announces the lines and the stale state. Existing names still go out first and in the same way, but a handler that reacts to every name will be called more often. That is the one change existing code can notice, and it matches the unconditional style of these setters.

I leave the renumbering in AplStmts as it is. It can move over to PlaceInExpandedText later, and until then its two assignments produce a place that the new members understand, because the counting rule is the same. I also leave the syntax-node groups out of the lookup: whether their number always equals the number of text lines still has to be checked, and an answer by index would be wrong wherever it does not.

Tests should pin the boundaries first: the line before the start, the start, the last line, and the one after. Then a fresh statement with both numbers at -1, a start of 0, and a row count of 0. CRLF and LF versions of one text must give the same count, and a trailing break must give an extra empty line. A same-length edit must stay current and a shortened text must turn stale with both numbers untouched. Finally, the XML of a placed statement should contain none of the new names, and a handler on PlaceInExpandedText should find both numbers already updated at the first notification.

@@ -3,7 +3,10 @@
  * that can round-trip through XML. It holds the text, a current and a historical type, debug
  * flags, an ancestor id, a time stamp and the text split into per-line syntax-node groups. Two
  * derived values, the line number in the expanded text and the row count, default to -1 and are
- * marked XmlIgnore. Every setter raises PropertyChanged with the property's name.
+ * marked XmlIgnore. Together they place the statement in the expanded text, and the statement can
+ * tell which lines it covers, what text stands there and whether the place still fits its text.
+ * Every setter raises PropertyChanged with the property's name; the setters of the text, the line
+ * number and the row count then raise it for the read-only values that follow from them.
  */
 using AlbeTix.Common;
 using BrideTo.Core;
@@ -36,6 +39,10 @@
         /// string.
         /// </summary>
         string                _AplText = new string(' ', 6);
+        /// <summary>
+        /// Lines of the current text, split on first use and dropped whenever the text is set.
+        /// </summary>
+        ReadOnlyCollection<string> _AplTextLines;
         DebugFlags            _debugImageFlags;
         /// <summary>
         /// Each new instance gets a fresh id, which stays unless a setter or deserialization
@@ -49,9 +56,13 @@
         ObservableCollection<AplLineSynNodes> _AplSynNodesPartitioned = new ObservableCollection<AplLineSynNodes>();
 
         [XmlIgnore]
-        int                      _LineNumberInExpandedText = -1;
-        [XmlIgnore]
-        int                      _NumberOfRowsInAplStmt = -1;  //XmlIgnore so that the derived data for this field is not re-serialized between sessions
+        int                      _LineNumberInExpandedText = NotPlaced;
+        [XmlIgnore]
+        int                      _NumberOfRowsInAplStmt = NotPlaced;  //XmlIgnore so that the derived data for this field is not re-serialized between sessions
+        /// <summary>
+        /// Value of the line number and the row count until a caller sets them.
+        /// </summary>
+        const int                NotPlaced = -1;
 
         public AplStmt()
         {
@@ -70,9 +81,28 @@
             set
             {
                 _AplText       = value;
+                _AplTextLines  = null;
                 this.OnPropertyChanged("AplText");
-            }
-        }
+                this.OnPropertyChanged("AplTextLines");
+                this.OnPropertyChanged("IsPlacementStale");
+            }
+        }
+
+        /// <summary>
+        /// The text split at CRLF or LF, the way AplStmts counts rows. An empty or null text is one
+        /// empty line.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> AplTextLines
+        {
+            get
+            {
+                if (_AplTextLines == null)
+                    _AplTextLines = Array.AsReadOnly((_AplText ?? string.Empty).Replace("\r\n", "\n").Split('\n'));
+                return _AplTextLines;
+            }
+        }
+
         public AplStmtTypes        AplStmtType
         {
             get { return _AplStmtType; }
@@ -134,7 +164,7 @@
 
         /// <summary>
         /// Excluded from XML, so it resets to -1 after deserialization until a caller recomputes
-        /// it.
+        /// it. Setting the text leaves it alone; see IsPlacementStale.
         /// </summary>
         [XmlIgnore]
         public int           LineNumberInExpandedText
@@ -144,12 +174,14 @@
             {
                 _LineNumberInExpandedText                     = value;
                 this.OnPropertyChanged("LineNumberInExpandedText");
+                this.OnPlacementChanged();
             }
         }
 
         /// <summary>
         /// Excluded from XML like the line number; AplStmtMasterDetail counts up from the -1
-        /// default, adding one per result item it merges.
+        /// default, adding one per result item it merges. PlaceInExpandedText sets it to the number
+        /// of text lines.
         /// </summary>
         [XmlIgnore]
         public int           NumberOfRowsInAplStmt
@@ -159,7 +191,41 @@
             {
                 _NumberOfRowsInAplStmt                        = value;
                 this.OnPropertyChanged("NumberOfRowsInAplStmt");
-            }
+                this.OnPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the statement has both a line number and at least one row.
+        /// </summary>
+        [XmlIgnore]
+        public bool          IsPlacedInExpandedText
+        {
+            get { return _LineNumberInExpandedText > NotPlaced && _NumberOfRowsInAplStmt > 0; }
+        }
+
+        /// <summary>
+        /// Last line the statement covers, or -1 while it is not placed.
+        /// </summary>
+        [XmlIgnore]
+        public int           LastLineNumberInExpandedText
+        {
+            get
+            {
+                return this.IsPlacedInExpandedText
+                    ? _LineNumberInExpandedText + _NumberOfRowsInAplStmt - 1
+                    : NotPlaced;
+            }
+        }
+
+        /// <summary>
+        /// True when the statement is placed but its row count differs from the number of lines in
+        /// the current text, as after an edit that adds or removes lines.
+        /// </summary>
+        [XmlIgnore]
+        public bool          IsPlacementStale
+        {
+            get { return this.IsPlacedInExpandedText && _NumberOfRowsInAplStmt != this.AplTextLines.Count; }
         }
 
         /// <summary>
@@ -175,11 +241,62 @@
             return AlbeTix.XMLTools.Tools.DeSerializeFromXML<AplStmt>(s);
         }
 
+        /// <summary>
+        /// Places the statement at the given line with as many rows as its text has lines. Both
+        /// values are stored before any notification goes out. Returns the line after the last
+        /// one covered, where a following statement would start.
+        /// </summary>
+        public int PlaceInExpandedText(int firstLine)
+        {
+            if (firstLine < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstLine));
+
+            int rows                  = this.AplTextLines.Count;
+            int nextLine              = firstLine + rows;
+            _LineNumberInExpandedText = firstLine;
+            _NumberOfRowsInAplStmt    = rows;
+            this.OnPropertyChanged("LineNumberInExpandedText");
+            this.OnPropertyChanged("NumberOfRowsInAplStmt");
+            this.OnPlacementChanged();
+            return nextLine;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the expanded text lies within the stored place.
+        /// </summary>
+        public bool CoversExpandedTextLine(int expandedTextLine)
+        {
+            return this.IsPlacedInExpandedText
+                && expandedTextLine >= _LineNumberInExpandedText
+                && expandedTextLine <= this.LastLineNumberInExpandedText;
+        }
+
+        /// <summary>
+        /// Text of this statement at a line of the expanded text, or null when the line is not
+        /// covered or the place is stale.
+        /// </summary>
+        public string GetAplTextLineAt(int expandedTextLine)
+        {
+            if (this.IsPlacementStale || !this.CoversExpandedTextLine(expandedTextLine))
+                return null;
+            return this.AplTextLines[expandedTextLine - _LineNumberInExpandedText];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces the read-only values that follow from the line number and the row count.
+        /// </summary>
+        private void OnPlacementChanged()
+        {
+            this.OnPropertyChanged("IsPlacedInExpandedText");
+            this.OnPropertyChanged("LastLineNumberInExpandedText");
+            this.OnPropertyChanged("IsPlacementStale");
         }
     }
 }
